The inventory page always lets the user leave for the shop, the point shop, their profile and the troops skin selection. Code that sets up inventory navigation cannot turn those routes off, so the page can't be used where the user should stay among their items, such as a guided step. Whoever builds the navigator should be able to ask for an inventory that only leads on to its item pages, such as consumables and memorial titles. Existing setups must behave exactly as now, and any common transition must keep applying either way.

InventoryTransition builds a fresh Transition for the page and adds an item for the shop click first, then others, and finishes with the user icon, the point shop and the troops skin. None of these four depends on anything: as soon as the page runs, AwaitShopClick, AwaitUserIconClick, AwaitPointShopClick and AwaitTroopsSkinClick are all on offer, and each produces its key.

The constructor gives a caller no say in this. It takes the group model and an optional commonTransition, and that function is only consulted by GetCommonTransition. It supplies a transition of its own; nothing in it can take an item out of the one built for the page. So the need can't be met from outside without a new input here.

The four routes belong together because of where they lead. Going by the names, Consumable and MemorialTitle are ways of looking at what the user owns, while Shop, PointShop, Profile and TroopsSkinSelection take the user to a different part of the program. That reading is an inference from the key names, but it is the natural split, and it is the one a caller who wants the user kept among their items would probably draw.

I settle on one optional boolean, itemPagesOnly, stored in a readonly field and read while the transition is built. The other candidate is a predicate over key names, which would let a caller switch off any single destination. It is more flexible, but it makes every caller know strings such as "TroopsSkinSelection" that are literals in this class, and a misspelt name would silently leave a route open or closed. A flag states the one intention there is a reason for today, and keeps the grouping next to the keys it concerns.

I also prefer leaving the items out to letting them complete and then ignoring the result. If the shop click were still awaited, its factory would have to return some key or null, and I would be relying on how the state machine treats that. A click that is never added to the Transition cannot end the page's wait through this class at all.

Take the way the main scene builds this navigator today, with a group model and a common transition. A click on the shop yields a TransitionKey named "Shop", and a click on the user icon yields "Profile" together with the result of GroupModel.CreateProfileGroupModel(). With the new parameter left at its default of false, both conditions hold, the same items are added in the same order, and both clicks give the same keys.

Now take a navigator built with itemPagesOnly set to true. Under the present constructor this cannot be expressed. Under the new one, the shop click has no item, so no "Shop" key comes from it, and the same goes for "PointShop" and "TroopsSkinSelection". A click on consumables still gives "Consumable", because that item sits outside both conditions. The user icon gives no "Profile" key, and since the profile group model is only created inside that key's factory, it isn't created for it either.

Order deserves some care. I don't know whether the Transition favours earlier items when two clicks finish together, so I keep the shop first and the other three last, each inside its own condition, instead of gathering all four in one block. That costs a second check of the flag but leaves the default sequence untouched.

The common transition stays out of this on purpose. GetCommonTransition keeps returning whatever the supplied function returns, or null without one, whatever the flag says. A caller that passes a common transition leading to the shop therefore still gets that route, and this could surprise someone who reads the flag as a full lock. I say so in a summary on that method. Filtering it here would mean inspecting a Transition someone else built.

There is one limit to accept. The page is not told about the flag, so its shop and profile buttons probably still look active while a click on them leads nowhere. Hiding or greying them belongs to the page or its model, and I don't want to assume a member for that, so the comment on the field says it is not done here. The header comment also needs a sentence about the flag, since it describes what the constructor accepts.

Tests should pin down both settings. With the flag omitted, each of the four clicks must still give its key, with the profile model attached to "Profile". With it set, those four clicks must produce nothing, while "Consumable" and "MemorialTitle" still come through. A further case should pass a common transition along with the flag and confirm that GetCommonTransition returns that function's result unchanged. The new parameter goes last and has a default, so calls that pass one or two arguments keep compiling as they are.

@@ -4,6 +4,8 @@
  * page's awaitable clicks with a factory for a named TransitionKey. The user-icon key also carries
  * a profile group model created from the group model. A common transition function passed to the
  * constructor is used for GetCommonTransition, which returns null when none was given.
+ * An optional constructor flag limits the page to its item pages; the clicks for the shop, the
+ * user icon, the point shop and the troops skin are then left out of the Transition.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,16 +27,29 @@
 	    private readonly
 		    System.Func<object, StateMachinePageNavigatorBase, Transition>
 		    _commonTransition;
+
+	    /// <summary>
+	    /// When true, the page only leads on to its item pages: the clicks for the shop, the user
+	    /// icon, the point shop and the troops skin are not awaited. The page is not told about
+	    /// this, so hiding or greying those buttons is not done here.
+	    /// </summary>
+	    private readonly bool _itemPagesOnly;
 	    
 	    public InventoryNavigator(
 		    InventoryGroupModel groupModel,
 		    System.Func<object, StateMachinePageNavigatorBase,
-			    Transition> commonTransition = null)
+			    Transition> commonTransition = null,
+		    bool itemPagesOnly = false)
 		    : base(groupModel)
 	    {
 		    _commonTransition = commonTransition;
+		    _itemPagesOnly = itemPagesOnly;
 	    }
 
+	    /// <summary>
+	    /// The common transition belongs to the caller and is passed on as it is, even when the
+	    /// page is limited to its item pages. Any route it offers stays open.
+	    /// </summary>
 	    protected override Transition GetCommonTransition(
 		    object dataContext,
 		    StateMachinePageNavigatorBase pageNavigator)
@@ -64,9 +79,14 @@
 			InventoryPage page)
 		{
 			var transition = new Transition();
-			transition.Add(Transition.Item(
-				c => page.AwaitShopClick(c),
-				() => new TransitionKey("Shop")));
+			// The shop keeps its place as the first item, apart from the other optional
+			// destinations at the end.
+			if (!_itemPagesOnly)
+			{
+				transition.Add(Transition.Item(
+					c => page.AwaitShopClick(c),
+					() => new TransitionKey("Shop")));
+			}
 			transition.Add(Transition.Item(
 				c => page.AwaitConsumableClick(c),
 				() => new TransitionKey("Consumable")));
@@ -85,18 +105,21 @@
 			transition.Add(Transition.Item(
 				c => page.AwaitMemorialTitleClick(c),
 				() => new TransitionKey("MemorialTitle")));
-			// The profile group model is created inside the key factory, so it is made when this
-			// key is produced rather than when the transition is built.
-			transition.Add(Transition.Item(
-				c => page.AwaitUserIconClick(c),
-				() => new TransitionKey(
-					"Profile", GroupModel.CreateProfileGroupModel())));
-			transition.Add(Transition.Item(
-				c => page.AwaitPointShopClick(c),
-				() => new TransitionKey("PointShop")));
-			transition.Add(Transition.Item(
-				c => page.AwaitTroopsSkinClick(c),
-				() => new TransitionKey("TroopsSkinSelection")));
+			if (!_itemPagesOnly)
+			{
+				// The profile group model is created inside the key factory, so it is made when
+				// this key is produced rather than when the transition is built.
+				transition.Add(Transition.Item(
+					c => page.AwaitUserIconClick(c),
+					() => new TransitionKey(
+						"Profile", GroupModel.CreateProfileGroupModel())));
+				transition.Add(Transition.Item(
+					c => page.AwaitPointShopClick(c),
+					() => new TransitionKey("PointShop")));
+				transition.Add(Transition.Item(
+					c => page.AwaitTroopsSkinClick(c),
+					() => new TransitionKey("TroopsSkinSelection")));
+			}
 			return transition;
 		}
     }
